When a radar chart's value axis ends up with a major unit that is zero, negative or not a number, its major gridline rings are missing and nothing says why. Please have the renderer leave a diagnostic warning in that case, for both fixed and automatic scales, with the values needed to find the cause. Charts that draw normally should stay silent, and the drawing must not change.

Both branches read the limits and units of the axis into locals and then enter the major ring block only if majorUnit > 0d. Anything else, including NaN, falls past that test without a trace. The result is a chart with no major rings, which looks the same as one whose major gridlines are switched off. Someone looking into it has to step through the drawing code to learn that the unit was the cause.

The fixed-scale branch is the easier one to trip over. On a logarithmic axis it passes MajorUnit through ToScale, so a unit that looks sensible on the axis can stop being positive. ToScale is probably a base-10 logarithm, though that still has to be checked. If so, a MajorUnit of 1 with limits 1 and 1000 gives majorUnit 0, minimum 0 and maximum 3. Today that fails the test silently. With the warning, the trace reads "Radar major gridlines not drawn: fixed major unit 1 gives 0 on the logarithmic scale, range 0 to 3." A MajorUnit of 10 on the same axis maps to 1, passes the test and writes nothing, as now.

The two branches deserve different messages, so I write the warning in each one instead of sharing a single text. The fixed branch has a stored value and a mapped value, and seeing both points straight at the mapping. The automatic branch takes GetAutoMajorUnit as it is, so there is one number to report, together with the kind of axis. An automatic unit of 0 on a linear axis running from 0 to 100 gives "automatic major unit 0 on a linear axis, range 0 to 100". I prefer a trace warning to an exception, because a missing ring should not stop a chart from rendering, and I do not want to substitute a made-up unit, because that would change the picture.

The condition is written as !(majorUnit > 0d), the exact opposite of the existing test. Writing majorUnit <= 0d would miss NaN, which also skips the block. The warning also needs pointCount above zero and visible major gridlines; without either there is no ring to miss, and blaming the unit would mislead. The visibility lookup runs only once the unit has already failed, so a healthy axis pays for one comparison. A positive unit that is larger than the range is a different situation, and this warning says nothing about it.

A test can attach a trace listener and pin down one warning per call for a unit of 0, a negative unit and NaN, in each branch. It should also check for silence with a positive unit, with hidden major gridlines and with a pointCount of 0. For the logarithmic case it should assert that the stored and the mapped unit both appear in the text. A bad axis warns on every redraw, which I accept, since the method keeps no state between calls that could suppress repeats.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -40,6 +41,20 @@
 			double majorUnit = axis.IsLogarithmic() ? axis.ToScale(axis.MajorUnit) : axis.MajorUnit;
 			double minorUnit = axis.IsLogarithmic() ? axis.ToScale(axis.MinorUnit) : axis.MinorUnit;
 
+			// Without a positive major unit the major rings below are skipped. The warning gives
+			// the unit stored on the axis as well as the mapped one, because a positive unit on a
+			// logarithmic axis can map to zero or less. The negated test also catches NaN.
+			if (!(majorUnit > 0d) && pointCount > 0 && axis.GetMajorGridLines().IsVisible())
+			{
+				Trace.TraceWarning(
+					"Radar major gridlines not drawn: fixed major unit {0} gives {1} on the {2} scale, range {3} to {4}.",
+					axis.MajorUnit,
+					majorUnit,
+					axis.IsLogarithmic() ? "logarithmic" : "linear",
+					minimum,
+					maximum);
+			}
+
 			if (majorUnit > 0d)
 			{
 				// Rings start one unit above the minimum, so no ring is drawn at the centre. With
@@ -112,6 +127,18 @@
 			double minimum = axis.GetAutoMinimum();
 			double majorUnit = axis.GetAutoMajorUnit();
 			double minorUnit = axis.GetAutoMinorUnit();
+
+			// Same warning as for a fixed scale. The auto unit is not mapped, so there is only one
+			// value to report.
+			if (!(majorUnit > 0d) && pointCount > 0 && axis.GetMajorGridLines().IsVisible())
+			{
+				Trace.TraceWarning(
+					"Radar major gridlines not drawn: automatic major unit {0} on a {1} axis, range {2} to {3}.",
+					majorUnit,
+					axis.IsLogarithmic() ? "logarithmic" : "linear",
+					minimum,
+					maximum);
+			}
 
 			if (majorUnit > 0d)
 			{
